Creating a ControlStrips object registers six control strip types one after another. If one of those registrations fails, the exception leaves the caller without an object to dispose, and the types registered before it stay registered. Disposal has the same weakness: the first type that fails to unregister leaves the remaining ones, and the registry, untouched.

A failed construction should leave none of its own types behind where they can be unregistered, and should still report the original failure. Disposal should go through every type even if one refuses, without raising that refusal to the caller. Registration order, images and tooltips stay as they are.

The constructor stores the application, takes the registry from it and calls Initialize, which registers six types in a fixed sequence: none, strong, potential, hidden table, basic property, topic text. Each one is a RegisterControlStripType call followed by a FriendlyName assignment, and each result goes into its own field. Nothing around that sequence handles a failure, so any exception from any of the twelve steps goes straight out of the constructor.

That matters because a constructor that throws hands nothing back. Component does `_controlStrips = new ControlStrips(application);`, so on a failure the field is never assigned and there is no reference on which Dispose could be called. The class has no finalizer either. Whatever was registered before the failure stays with the application's registry, and the type objects wait for the garbage collector instead of being released deliberately.

Take a concrete case: the registration for UriControlStripRelationPotential throws. Under the present lines, the none and strong types are already registered and sitting in `_relationNone` and `_relationStrong`, the other four fields are null, and the exception leaves. The two registrations remain, with no owner able to take them back. What I want is that the same exception still comes out, but only after strong and then none have been unregistered and released, followed by the registry.

Disposal has a mirrored problem. It is a straight run of unregister, release and clear for each of the six types, ending with the registry. If UnRegisterControlStripType throws for UriControlStripConfigurationBasic, only the topic text type has been dealt with. The basic property type is not released, the table, potential, strong and none types stay registered, and the registry is not released. The flag is not set either, since the assignment comes after the block, so a second call starts over with the topic text URI that is already gone.

Both problems come from the same gap: the object does not know which types it has actually registered. Six separate fields show it only indirectly, through which ones are null, and the present disposal does not look at that. Calling it unchanged from a failing constructor would try to unregister types that never were registered, starting with the topic text one, and would probably trip over the first of them.

I could keep the fields and put a null check in front of each group in the disposal code. That works for a registration that throws, but it makes the block longer, and each group would also need its own exception handling to cover the second problem. It would also mean that adding a seventh type requires remembering to extend two long sequences in opposite orders. Recording each successful registration as it happens is more direct, because the clean-up then follows from the record.

A stack fits, since disposal already runs in reverse order of Initialize and popping gives exactly that. Each entry pairs the URI with the type object, because unregistering needs the first and releasing needs the second. Using KeyValuePair avoids a small class just for this purpose. The only new import is System.Collections.Generic. The six fields go away; they are private, and in this class they serve only registration and release.

The registration steps become one private method that takes the URI, the relative image path and the tooltip, and Initialize becomes six calls to it. The third argument remains true, the path is still the system directory joined with the constant, and the sequence is unchanged. One small shift is that the tooltip is now read from the resources before the type is registered rather than after it. If that lookup fails, the exception is the same kind, and there is one registration fewer to undo.

The position of the push is the detail that is easiest to get wrong. It has to come immediately after the registration returns and before FriendlyName is set. If the tooltip assignment on the strong type throws, that type is already registered; pushing it afterwards would lose it, and the roll-back would remove only the none type. With the push first, both entries are on the stack and both are unregistered. I put a short comment on that line so that nobody tidies the order later.

For the constructor I wrap only the Initialize call. If reading ControlStripTypeRegistry itself throws, nothing has been registered and there is nothing to undo. On failure it calls Dispose and then uses a bare throw, so the caller gets the original exception with its stack trace. Reusing Dispose rather than writing a second clean-up path keeps the order and the release of the registry in one place, and it also leaves the half-built object marked as disposed. The SuppressFinalize call it makes is harmless here.

In the disposal loop the unregister call gets its own try with an empty catch. Swallowing is a deliberate choice. In the constructor case an exception from the clean-up would replace the one that explains the real failure, and during an ordinary disposal there is little a caller can do about a type that will not unregister. The header comment already says that most of the static helpers ignore exceptions, so this matches the style here. The cost is that a refusal now passes silently and that one type may stay registered.

With the basic property example, the new loop pops topic text and handles it, pops basic property, ignores the failed unregistration, releases its object, and goes on through table, potential, strong and none. Then the registry is released and the flag is set. The release stays outside the try, so an exception from Utility.Release would still propagate as it does today and could then mask the constructor's failure; whether it can throw at all still has to be checked. Even so, the entry has already been popped, so a later call does not repeat it.

Some comments have to follow. The note on the disposed flag speaks of nulled fields, which no longer exist apart from the registry. The disposal comment describes clearing a field per type. The header should mention that a failing constructor undoes its work. The remark that the registry is handled last because every unregister call goes through it stays true, since the loop runs entirely before that point. The same goes for the constructor's remark about assigning the registry before Initialize.

A test needs a stand-in for the application and its registry that records calls. It should pin down that a normal construct and dispose gives six registrations and the six matching unregistrations in reverse. It should make the third registration throw and expect strong and none to be unregistered, in that order, with the same exception coming out. A third case should make a FriendlyName assignment throw and expect that very type to be unregistered too. The last should make one unregistration throw during Dispose and expect the other five to go through with no exception reaching the caller.

@@ -3,10 +3,12 @@
  * constructed, and unregisters them again when it is disposed. Each type gets an image path under
  * the application's system directory and a tooltip taken from the resources. The instance keeps
  * the registry and the six type objects until Dispose, which unregisters them in reverse order and
- * releases the registry last. The static helpers work on single topics or go through
+ * releases the registry last. If a registration fails, the constructor undoes the ones already made
+ * before the exception leaves it. The static helpers work on single topics or go through
  * Component.application, and most of them ignore exceptions.
  */
 using System;
+using System.Collections.Generic;
 using Elnerex.MindManager.Interop;
 
 namespace DatabaseLinker
@@ -20,15 +22,15 @@
         /// being non-null.
         /// </summary>
         private ControlStripTypeRegistry _registry;
-        private ControlStripType _relationNone;
-        private ControlStripType _relationStrong;
-        private ControlStripType _relationPotential;
-        private ControlStripType _configurationHiddenTable;
-        private ControlStripType _configurationBasicProperty;
-        private ControlStripType _configurationTopicText;
-        /// <summary>
-        /// Stops a second Dispose call from unregistering the types again or touching the nulled
-        /// fields.
+        /// <summary>
+        /// The types registered so far, each with its URI. The latest is on top, so popping them
+        /// gives the reverse order of registration.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, ControlStripType>> _registeredTypes =
+            new Stack<KeyValuePair<string, ControlStripType>>();
+        /// <summary>
+        /// Stops a second Dispose call from going through the clean-up again once the registry is
+        /// nulled.
         /// </summary>
         private bool disposed;
         public ControlStrips(Elnerex.MindManager.Interop.Application application)
@@ -37,37 +39,48 @@
             // The registry must be assigned before Initialize runs, because every registration
             // goes through it.
             _registry = _application.ControlStripTypeRegistry;
-            Initialize();
-        }
-
-        private void Initialize()
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the types registered up to
+                // this point have to be taken back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers one type, records it for Dispose and sets its tooltip.
+        /// </summary>
+        private void RegisterType(string controlStripUri, string imagePath, string toolTip)
         {
             // Each image path is the system directory string joined with a relative path constant.
             // The types are registered with true as the third argument, while RegisterControlStrip
             // passes false.
-            _relationNone = _registry.RegisterControlStripType(DatabaseLinker.UriControlStripRelationNone,
-                _application.GetPath(MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathControlStripRelationNone, true);
-            _relationNone.FriendlyName = Properties.Resources.ControlStripRelationNoneToolTip;
-
-            _relationStrong = _registry.RegisterControlStripType(DatabaseLinker.UriControlStripRelationStrong,
-                _application.GetPath(MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathControlStripRelationStrong, true);
-            _relationStrong.FriendlyName = Properties.Resources.ControlStripRelationStrongToolTip;
-
-            _relationPotential = _registry.RegisterControlStripType(DatabaseLinker.UriControlStripRelationPotential,
-                _application.GetPath(MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathControlStripRelationPotential, true);
-            _relationPotential.FriendlyName = Properties.Resources.ControlStripRelationPotentialToolTip;
-
-            _configurationHiddenTable = _registry.RegisterControlStripType(DatabaseLinker.UriControlStripConfigurationTable,
-                _application.GetPath(MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathControlStripConfigurationHiddenTable, true);
-            _configurationHiddenTable.FriendlyName = Properties.Resources.ControlStripConfigurationHiddenTableToolTip;
-
-            _configurationBasicProperty = _registry.RegisterControlStripType(DatabaseLinker.UriControlStripConfigurationBasic,
-                _application.GetPath(MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathControlStripConfigurationBasicProperty, true);
-            _configurationBasicProperty.FriendlyName = Properties.Resources.ControlStripConfigurationBasicPropertyToolTip;
-
-            _configurationTopicText = _registry.RegisterControlStripType(DatabaseLinker.UriControlStripConfigurationTopic,
-                _application.GetPath(MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathControlStripConfigurationTopicText,true);
-            _configurationTopicText.FriendlyName = Properties.Resources.ControlStripConfigurationTopicTextToolTip;
+            ControlStripType controlStripType = _registry.RegisterControlStripType(controlStripUri,
+                _application.GetPath(MmDirectory.mmDirectorySystem) + imagePath, true);
+            // Recorded before the tooltip is set, so that a failure there is undone as well.
+            _registeredTypes.Push(new KeyValuePair<string, ControlStripType>(controlStripUri, controlStripType));
+            controlStripType.FriendlyName = toolTip;
+        }
+
+        private void Initialize()
+        {
+            RegisterType(DatabaseLinker.UriControlStripRelationNone,
+                DatabaseLinker.ImagePathControlStripRelationNone, Properties.Resources.ControlStripRelationNoneToolTip);
+            RegisterType(DatabaseLinker.UriControlStripRelationStrong,
+                DatabaseLinker.ImagePathControlStripRelationStrong, Properties.Resources.ControlStripRelationStrongToolTip);
+            RegisterType(DatabaseLinker.UriControlStripRelationPotential,
+                DatabaseLinker.ImagePathControlStripRelationPotential, Properties.Resources.ControlStripRelationPotentialToolTip);
+            RegisterType(DatabaseLinker.UriControlStripConfigurationTable,
+                DatabaseLinker.ImagePathControlStripConfigurationHiddenTable, Properties.Resources.ControlStripConfigurationHiddenTableToolTip);
+            RegisterType(DatabaseLinker.UriControlStripConfigurationBasic,
+                DatabaseLinker.ImagePathControlStripConfigurationBasicProperty, Properties.Resources.ControlStripConfigurationBasicPropertyToolTip);
+            RegisterType(DatabaseLinker.UriControlStripConfigurationTopic,
+                DatabaseLinker.ImagePathControlStripConfigurationTopicText, Properties.Resources.ControlStripConfigurationTopicTextToolTip);
         }
 
         /// <summary>
@@ -185,31 +198,18 @@
                 if (disposing)
                 {               
                     // Types are unregistered in reverse order of Initialize. Each URI is
-                    // unregistered before its type object is passed to Release and its field is
-                    // cleared.
-                    _registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripConfigurationTopic);
-                    Elnerex.Utility.Release(_configurationTopicText);
-                    _configurationTopicText = null;
-
-                    _registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripConfigurationBasic);
-                    Elnerex.Utility.Release(_configurationBasicProperty);
-                    _configurationBasicProperty = null;
-
-                    _registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripConfigurationTable);
-                    Elnerex.Utility.Release(_configurationHiddenTable);
-                    _configurationHiddenTable = null;
-
-                    _registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripRelationPotential);
-                    Elnerex.Utility.Release(_relationPotential);
-                    _relationPotential = null;
-
-                    _registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripRelationStrong);
-                    Elnerex.Utility.Release(_relationStrong);
-                    _relationStrong = null;
-
-                    _registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripRelationNone);
-                    Elnerex.Utility.Release(_relationNone);
-                    _relationNone = null;
+                    // unregistered before its type object is passed to Release. A type that fails
+                    // to unregister is still released and does not hold up the others.
+                    while (_registeredTypes.Count > 0)
+                    {
+                        KeyValuePair<string, ControlStripType> registered = _registeredTypes.Pop();
+                        try
+                        {
+                            _registry.UnRegisterControlStripType(registered.Key);
+                        }
+                        catch { }
+                        Elnerex.Utility.Release(registered.Value);
+                    }
 
                     // The registry is handled last, because every unregister call above goes
                     // through it.
